Updating the status of a POS quotation can be reported as failed when the sales service has in fact accepted it. If the service replies normally but the connection then fails to shut down cleanly, the caller gets null, a status of "FAILED " and exception details instead of the service's own reply. Anyone acting on that may send the same approval twice. Both update methods should hand back what the service answered whenever it answered, while a shutdown problem is still logged. Genuine authentication or service failures must be reported exactly as today.

Both update methods do three things in sequence inside one try: obtain a client, call the service operation, and close the client. Only the first two have any bearing on whether the quotation was updated. By the time `objSalesServiceClient.Close()` runs, the operation has returned, so the service's answer is already in `stringPOSQtn` and in the out parameters. The close is housekeeping, yet it sits where any exception it raises is treated as a failure of the update itself.

The present comment beside the first close says so outright: a failure while closing is caught below and leads to Abort. The description at the top of the file gives the consequence, since every failure becomes a null return, a status of "FAILED " and an array holding the exception's type name, message and full text. The caller therefore cannot tell that the service had already replied, and has lost the reply as well.

Closing a WCF client is not a formality that always succeeds. With a sessionful or secured channel, `Close` can exchange messages with the other side, so it can time out or hit a dropped connection. It also throws if the channel has become faulted. I don't know from here which binding the service uses, so how often this happens still has to be checked, but the code should not depend on the answer.

Take a call with `stringID` "Q-100" and `stringProcessStatus` "APPROVED", where the service returns "OK", sets `stringReverseID` to "Q-101" and sets `stringStatus` to "SUCCESS". Suppose the close then throws a `TimeoutException`. Under the present lines the method returns null with the status "FAILED ", and the details name `System.TimeoutException`. Under the new lines the same call returns "OK", with "Q-101" and "SUCCESS" as the service sent them, and the timeout goes only to the log.

Now take the same input where the endpoint cannot be reached and the operation itself throws `EndpointNotFoundException`. Today that gives null, "FAILED " and the exception's details, and it must stay that way. The operation call remains inside the try, so its exception still reaches the same handler. Authentication remains there too, because failing to obtain a client also means no update took place.

The fix is to take the close out of the try and leave it to the finally block, which already closes any client that is not yet `Closed`. Moving it alone is not enough, though. The finally block's own `Close` is unguarded, so an exception there would escape the method and replace the return value, which is worse than a wrong status. The close needs its own handling, and that is what the private `CloseSalesServiceClient` method provides: it tries to close, and if that throws it aborts the client and logs the exception.

I considered keeping the close where it is and wrapping it in a nested try. That would work, but it would leave two closing paths in each method, four in all, with the finally version still unguarded. A flag recording that the reply had arrived, consulted in the handler, would be more awkward still, because the handler would need to avoid touching results it now overwrites. One helper called from both finally blocks gives a single rule for releasing a client.

The timing within C# works in our favour. `return stringPOSQtn` evaluates its value before the finally block runs, so clearing the local afterwards does not affect it, as the existing comment there notes. The out parameters were assigned by the operation, and the helper never touches them. Nothing the helper does can alter the answer unless it throws, which is why it catches `Exception` broadly and does not limit itself to `CommunicationException` and `TimeoutException`. The one remaining assumption is that `WriteLog` does not itself throw, which should be checked in the base class.

The helper keeps the two conditions that the finally blocks use now. A null client means authentication never produced one, so there is nothing to release. A client in the `Closed` state is skipped, which covers the failure path, where the client has been aborted before the finally block runs. A faulted client after a good reply is the interesting case: its `Close` throws, the helper aborts it, and the reply still reaches the caller. Aborting also makes sure the channel is not left half open after a timeout.

There is one more benefit that I would call probable and not certain. The handler likely writes the exception's details into the output array by slot, and after a successful reply that array is whatever the service supplied. If the service sent null or a shorter array, a failed close could then raise a second exception from inside the handler. Keeping close failures away from the handler removes that route as well, without any change to how real failures fill the array.

The visible difference for callers is confined to one situation: the service replied and the close failed. They then see the service's reply where they used to see "FAILED ". If the reply itself carries a negative status, that passes through untouched, since the class does not interpret it. The public signatures stay as they are. The comments do need attention, because the file description, the note on the client field and the remark about closing inside the try all describe the old arrangement.

A test should pin down three outcomes for each of the two methods. When the service replies and closing fails, the return value and all three out parameters must equal the service's reply, and no exception may escape. When the operation throws, the result must still be null with "FAILED ", including the trailing space, and the exception's details. When everything succeeds, the client must end up `Closed`. The first case probably needs a small in-process service on a sessionful binding that breaks the session after replying, because the client type is concrete and not easily substituted.

@@ -4,8 +4,10 @@
  * caller's service info array. Both methods pass that same array to
  * Authentication.GetServiceAuthentication to get a SalesServiceClient, and again to the service
  * operation. Each call uses a fresh client, closes it on success and aborts it on failure. A
- * failure is reported as a null return, a status of "FAILED " and a three-slot array with the
- * exception's type name, message and full text.
+ * failure to authenticate or to carry out the operation is reported as a null return, a status
+ * of "FAILED " and a three-slot array with the exception's type name, message and full text. A
+ * failure while closing, after the service has replied, is only logged: the client is aborted
+ * and the caller still receives the service's reply.
  */
 namespace Evtaren.G8CLS.Proxy.Sales
 {
@@ -20,7 +22,8 @@
         #region "Variable"
             /// <summary>
             /// Holds the client of the most recent call. Each method overwrites it before use, and
-            /// that method's finally block closes it unless it is already Closed.
+            /// that method's finally block releases it through CloseSalesServiceClient, which
+            /// leaves it alone when it is already Closed.
             /// </summary>
             private SalesServiceClient objSalesServiceClient = null;
             private Evtaren.ServiceSecurity.Authentication objAuthentication = null;
@@ -82,9 +85,9 @@
                     // The proxy takes its out parameters first and its inputs after, ending with
                     // stringInfo, so the order differs from this method's own signature.
                     stringPOSQtn = objSalesServiceClient.UpdatePOSQtnStatusR1V1(out stringReverseID, out stringStatus, out stringOutputResult, stringID, stringProcessStatus, stringApprovalRemarks, stringApprovalReasons, stringInfo);
-                    // Closing inside the try means a failure while closing is also caught below
-                    // and leads to Abort.
-                    objSalesServiceClient.Close();
+                    // The reply settles the outcome of the update. The client is closed in the
+                    // finally block, so that a failure while closing is not caught below and
+                    // reported as a failed update.
                     return stringPOSQtn;
                 }
                 catch (Exception exc)
@@ -107,11 +110,9 @@
                 }
                 finally
                 {
-                    if (objSalesServiceClient != null)
-                        if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                        {
-                            objSalesServiceClient.Close();
-                        }
+                    // Closes the client after a reply; after a failure it is already aborted and
+                    // nothing is left to do.
+                    CloseSalesServiceClient();
                     // Clearing the local does not change the value the return statement has
                     // already produced.
                     stringPOSQtn = null;
@@ -140,7 +141,7 @@
                     // Same flow as UpdatePOSQtnStatusR1V1; the two report arrays are forwarded
                     // unchanged, between the approval reasons and stringInfo.
                     stringPOSQtn = objSalesServiceClient.UpdatePOSQtnStatusR2V1(out stringReverseID, out stringStatus, out stringOutputResult, stringID, stringProcessStatus, stringApprovalRemarks, stringApprovalReasons, stringReportArguements, stringReportParameters, stringInfo);
-                    objSalesServiceClient.Close();
+                    // The client is closed in the finally block, outside the reach of the catch.
                     return stringPOSQtn;
                 }
                 catch (Exception exc)
@@ -155,12 +156,32 @@
                 }
                 finally
                 {
-                    if (objSalesServiceClient != null)
-                        if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                        {
-                            objSalesServiceClient.Close();
-                        }
+                    CloseSalesServiceClient();
                     stringPOSQtn = null;
+                }
+            }
+
+            /// <summary>
+            /// Method to release the client of the current call once the outcome of that call is
+            /// settled. It is called from the finally blocks, where an exception would replace the
+            /// service's reply, so a failure while closing is logged and not passed on.
+            /// </summary>
+            private void CloseSalesServiceClient()
+            {
+                // No client was ever obtained, so there is nothing to release.
+                if (objSalesServiceClient == null) return;
+                // An aborted client is already Closed.
+                if (objSalesServiceClient.State == System.ServiceModel.CommunicationState.Closed) return;
+                try
+                {
+                    objSalesServiceClient.Close();
+                }
+                catch (Exception exc)
+                {
+                    // Close throws on a faulted channel, a timeout or a lost connection. Abort
+                    // frees the channel in each of these cases.
+                    objSalesServiceClient.Abort();
+                    WriteLog(stringInfo, exc);
                 }
             }
             #endregion
